Several GUI layers are aliases for the same slot: MessageBox and Guide both use Layer0, and MainMenu and PauseMenu both use Layer1. When two screens take turns on a shared slot, the one that closes first calls ClearCamera for its layer and also wipes the camera that the other screen has just put there. There is also no way to ask which camera a layer currently holds. Callers need to be able to read a layer's current camera, check whether it is taken, and release a layer only if they still own it. Existing calls must behave exactly as they do now.

setCamera writes the slot's mask and rayDepth and passes the camera to ReplaceCamera. clearCamera writes a mask of 0 and an infinite rayDepth and puts dummyCamera in the slot. Neither method keeps any record of who was handed the slot. The enum comment already warns that MessageBox and Guide share Layer0, so setting one replaces the other's camera. The replacement itself is intended. The trouble is the release that follows it: clearCamera cannot tell whether the caller still holds the slot.

Here is the case, worked through. A guide screen calls SetCamera with camA on GuiLayer.Guide, which is slot 0. A message box then calls SetCamera with camB on GuiLayer.MessageBox, and slot 0 now shows camB. When the guide closes, it calls ClearCamera(GuiLayer.Guide). Slot 0 gets mask 0, rayDepth PositiveInfinity and dummyCamera. The message box is still open, but its camera has been removed. The same can happen between MainMenu and PauseMenu on Layer1. MainMenu already clears its own layer when it goes away, and DialogBase and the result screens set their layers the same way, so this pattern is probably common in the program.

I will record, per slot, the camera that was last handed to setCamera. clearCamera resets that record to null. On top of the record I will add three static calls: GetCamera(layer) returns the recorded camera, IsLayerInUse(layer) checks it against null, and a two-argument overload ClearCamera(layer, owner) clears the slot only when owner is the recorded camera. With the new overload, the guide closing in the example above calls ClearCamera(GuiLayer.Guide, camA). The record for slot 0 holds camB, so the call returns false and leaves the slot alone. If no other screen has taken the slot, the record is still camA, clearCamera runs as it does now, and the call returns true.

One alternative is to read the camera back from the UIManager's slot instead of keeping a separate record. This file never reads a camera out of uiCameras. It only writes mask and rayDepth and goes through ReplaceCamera, so I would rather not depend on a member the file does not already use. A separate record also gives a clean "nothing assigned" state. If I read the slot, it would hold dummyCamera after a clear, or whatever camera was set in the inspector, and neither of those means that a screen owns the layer.

The record is an array sized to GuiLayer.Max to begin with. UIManager can have more slots than there are named layers: clearCameraAll loops over the whole uiCameras length and casts each index to GuiLayer. So the helper that stores into the array grows it with System.Array.Resize when a higher slot index appears. setCamera and clearCamera both reject None and any index at or beyond the UIManager's slot count before they reach ReplaceCamera. That means the store only ever sees a valid slot, and I place it after ReplaceCamera in both methods. Because clearCameraAll goes through clearCamera, it also resets every record with no further change.

getCamera does its own bounds check against the record array and returns null for None or any slot it has never recorded. It does not log an error, because "nothing assigned" is a normal answer to a query. The existing one-argument ClearCamera keeps its void signature and its behaviour, so calls such as ClearCamera(guiLayer) in MainMenu and the result screens still bind to it unchanged. The overload has a different number of parameters and returns bool, so it creates no ambiguity.

Some edge cases need care. Passing null as owner must not count as a match against an empty record, otherwise a null owner would clear a slot nobody holds, so clearCameraIfOwner rejects a null owner at the start. Unity's overloaded equality also matters. A camera destroyed with its scene compares equal to null, so GetCamera yields null for it and IsLayerInUse is false. Since the manager survives scene loads, this is probably the behaviour callers want. The flip side is that a destroyed owner can no longer release its slot through the overload. The plain ClearCamera(layer) is still there for that case.

For the return value of the overload, I call clearCamera and then check whether the record has become null. If the UIManager has gone missing, clearCamera returns early and the record still holds the owner, so the overload reports false and does not claim a release it did not make. I use the instance field explicitly, as the other private methods do, because the static wrappers always route through instance.

Nothing else in the program has to change. Existing callers get exactly the same masks, depths and ReplaceCamera calls as before. Screens that share an aliased layer can move to the owner-checked overload whenever they choose. The class header comment needs one more sentence saying that the manager remembers which camera each layer holds and can release a layer only for its owner.

A test should cover several cases. After SetCamera with camA on Guide, GetCamera(GuiLayer.MessageBox) returns camA, because both names resolve to slot 0. After SetCamera with camB on MessageBox, ClearCamera(Guide, camA) returns false and GetCamera still returns camB. ClearCamera(MessageBox, camB) returns true and leaves IsLayerInUse false. GetCamera(GuiLayer.None) returns null without logging. ClearCameraAll leaves every layer reported as not in use. Finally, a UIManager with more than eight slots should accept SetCamera on (GuiLayer)8 and report that camera back.

@@ -2,7 +2,9 @@
  * Persistent singleton that assigns cameras to the UIManager's per-layer camera slots. Setting a
  * layer writes the slot's mask and ray depth and passes the camera to ReplaceCamera. Clearing a
  * layer writes an empty mask and infinite depth and puts the dummy camera in its place. Static
- * wrappers send every call through the first instance that woke.
+ * wrappers send every call through the first instance that woke. The manager also remembers the
+ * camera last set on each layer, so callers can ask who holds a layer and release a shared layer
+ * only while they still own it.
  */
 using UnityEngine;
 
@@ -39,6 +41,19 @@
 
 	private static GuiManager instance = null;
 
+	// Cameras handed to setCamera, indexed by slot. A slot holds null until a camera is set and
+	// again after it is cleared. Grows when UIManager has more slots than the named layers.
+	private Camera[] assignedCameras = new Camera[(int)GuiLayer.Max];
+
+	private void storeAssignedCamera(int slot, Camera cam)
+	{
+		if (instance.assignedCameras.Length <= slot)
+		{
+			System.Array.Resize(ref instance.assignedCameras, slot + 1);
+		}
+		instance.assignedCameras[slot] = cam;
+	}
+
 	void Awake()
 	{
         if (instance == null)
@@ -91,6 +106,7 @@
 		instance.uiManager.uiCameras[(int)layer].mask = mask;
 		instance.uiManager.uiCameras[(int)layer].rayDepth = depth;
 		instance.uiManager.ReplaceCamera((int)layer, cam);
+		instance.storeAssignedCamera((int)layer, cam);
 	}
 
 	private void clearCamera(GuiLayer layer)
@@ -108,6 +124,7 @@
 		instance.uiManager.uiCameras[(int)layer].mask = 0;
 		instance.uiManager.uiCameras[(int)layer].rayDepth = float.PositiveInfinity;
 		instance.uiManager.ReplaceCamera((int)layer, dummyCamera);
+		instance.storeAssignedCamera((int)layer, null);
 	}
 
 	private void clearCameraAll()
@@ -146,4 +163,39 @@
 		instance.clearCameraAll();
 	}
 
+	private Camera getCamera(GuiLayer layer)
+	{
+		if (layer < 0 || instance.assignedCameras.Length <= (int)layer)
+		{
+			return null;
+		}
+		return instance.assignedCameras[(int)layer];
+	}
+
+	private bool clearCameraIfOwner(GuiLayer layer, Camera owner)
+	{
+		// A layer shared by aliases is only released by the camera that currently holds it.
+		if (owner == null || instance.getCamera(layer) != owner)
+		{
+			return false;
+		}
+		instance.clearCamera(layer);
+		return instance.getCamera(layer) == null;
+	}
+
+	public static Camera GetCamera(GuiLayer layer)
+	{
+		return instance.getCamera(layer);
+	}
+
+	public static bool IsLayerInUse(GuiLayer layer)
+	{
+		return instance.getCamera(layer) != null;
+	}
+
+	public static bool ClearCamera(GuiLayer layer, Camera owner)
+	{
+		return instance.clearCameraIfOwner(layer, owner);
+	}
+
 }
